Splitting walls by grids or reference planes can put splits in the wrong place or miss them. A curved grid is treated as the straight line through its two ends, so the wall is cut where that line passes and not where the grid runs. A vertical reference plane whose two ends lie directly above one another, as when drawn upright in an elevation, yields no split at all. Splits should fall where the grid or plane really crosses the wall. A curved grid should count only along its drawn arc; straight grids and planes keep extending beyond their ends.

Both faults come from one simplification. `Construct` reduces every element to two points: for a grid the end points of `grid.Curve`, for a reference plane its `BubbleEnd` and `FreeEnd`. `Provide` then intersects the wall's line in plan with the unbounded line through those two points. That is exact for a straight grid and for a reference plane drawn in a plan view, but the two points do not describe every element that reaches this code.

A curved grid is the first case. Its `Curve` is an `Arc`, and the end points of an arc only give its chord. The present code therefore intersects the wall with the chord, extended without limit, and returns a point that generally does not lie on the grid. Nothing signals this: the point is inside the wall, so it looks like any other split point.

Take an arc grid centred on the origin with radius 10, running from (10, 0) to (0, 10), and a wall starting at (0, 6), heading along X, 20 long. Today `d` is (-10, 10), `denominator` is 10, `s` is (10, -6), and `t` comes out as (100 - 60) / 10, which is 4. The wall is split at (4, 6). The grid actually passes through (8, 6), so the split is 4 feet off.

The second case is a vertical reference plane whose ends share the same X and Y. Say the plane is x = 5, with `BubbleEnd` at (5, 0, 10) and `FreeEnd` at (5, 0, 0). Then `d` is (0, 0, -10), `denominator` is 0 for any wall, and the parallel check skips the plane. A wall from the origin along X, 20 long, is plainly crossed at 5 and gets no point.

For the plane, the cure is to take the plan direction from `Normal` rather than from the ends. In plan, a vertical plane runs at right angles to its normal, so (-Normal.Y, Normal.X, 0) is always a usable direction, however the plane was drawn. `BubbleEnd` stays as the base point, since it lies on the plane. In the example the normal is (1, 0, 0), the direction is (0, 1, 0), `denominator` becomes 1, and `t` is 5 as it should be.

For the arc I need the real circle, so the provider has to remember more than two points. I keep the `Curve` itself: the grid's own curve, or a one-foot line along the plane built with `Line.CreateBound`. One list keeps the points in the order of the elements, which two separate lists for lines and arcs would not. Packing a centre and a middle point into a longer `XYZ[]` would also work, but every reader would have to know what each index means.

The arc crossing is a quadratic in the distance along the wall. With `s` now measured from the arc's centre to the wall's start, `b` is its component along the wall and `c` is its squared length minus the squared radius. The roots are -b ± sqrt(b² - c). This assumes that `Direction` is a unit vector, which the present code probably relies on too, because it compares `t` with `input.Length` and passes it to `PointAt`. In the first example `b` is 0 and `c` is -64, giving -8 and 8. The first is before the wall's start, and the second gives (8, 6).

The roots belong to the full circle, and I do not want the full circle. An unbounded straight line is a natural extension of a grid, but closing an arc would invent crossings on the far side where nobody drew a grid. So a crossing counts only if it lies on the drawn arc. Start the same wall at (-20, 6) and make it 40 long: the circle is met at 12 and 28, at (-8, 6) and (8, 6). Only the second is on the quarter arc, and only it should survive.

To decide that, I compare sides of the chord. A point of the circle belongs to the arc exactly when it is on the same side of the chord as the arc's middle, which `Evaluate(0.5, true)` gives. This holds for arcs longer than a half circle as well, and it avoids juggling angles that wrap around. A small allowance keeps a crossing right at the arc's end from being lost to rounding. The consequence is that a wall lying just past the end of a curved grid is no longer split by it, which is intended.

A wall that is tangent to the circle touches it without crossing. There the value under the root is near zero and the two roots nearly coincide, so splitting would leave a sliver. I skip anything below `Tolerance`, in the same spirit as the parallel check for lines. The strict margin of `Tolerance` at both ends of the wall must apply to arcs too, so I move that test into one place used by both paths.

For straight grids the arithmetic does not change: the same two end points feed the same formula. For reference planes the base point is the same and the direction is parallel, so `t` agrees up to rounding. The parallel cutoff shifts slightly, because `d` is now one foot long instead of the distance between the ends; only planes almost exactly parallel to the wall could notice. `Construct` keeps its signature, so the core code that calls it with `SplitDirection.Vertical` and the tests that use it as an `IValueProvider` still compile. The class summary, which says each element is taken as an unbounded line, has to be corrected for curved grids.

Tests should pin down the quarter-arc example at (8, 6) and not (4, 6), the longer wall that must give one point and not two, and an arc bulging enough to cross a wall twice, with both points returned from the wall's start onwards. A tangent wall should give none. For planes, one with its ends above each other should give the same point as the same plane drawn in plan, and a straight grid that stops short of the wall should still split it.

@@ -14,16 +14,17 @@
 {
     /// <summary>
     /// The points where grids or vertical reference planes cross a wall's location line, within
-    /// the wall; each is taken as the unbounded line through it in plan.
+    /// the wall. Straight grids and planes are taken as the unbounded line through them in plan,
+    /// curved grids only as far as their arc is drawn.
     /// </summary>
     public class SplitPointsByGridsPlanesProvider : IValueProvider<WallInfo, List<XYZ>>
     {
         private const double Tolerance = 1e-6;
-        private readonly List<XYZ[]> _lines;
+        private readonly List<Curve> _curves;
 
-        private SplitPointsByGridsPlanesProvider(List<XYZ[]> lines)
+        private SplitPointsByGridsPlanesProvider(List<Curve> curves)
         {
-            _lines = lines;
+            _curves = curves;
         }
 
         /// <summary>
@@ -63,29 +64,85 @@
                 return null;
 
             return new SplitPointsByGridsPlanesProvider(elements.Select(e => e is Grid grid
-                ? new[] { grid.Curve.GetEndPoint(0), grid.Curve.GetEndPoint(1) }
-                : new[] { ((ReferencePlane)e).BubbleEnd, ((ReferencePlane)e).FreeEnd }).ToList());
+                ? grid.Curve
+                : GetPlanLine((ReferencePlane)e)).ToList());
         }
 
         public List<XYZ> Provide(WallInfo input)
         {
             var points = new List<XYZ>();
-            foreach (XYZ[] line in _lines)
+            foreach (Curve curve in _curves)
             {
+                if (curve is Arc arc)
+                {
+                    points.AddRange(GetArcCrossings(arc, input));
+                    continue;
+                }
+
                 // Plan intersection of the wall's line with the unbounded line through the element.
-                XYZ d = line[1] - line[0];
+                XYZ d = curve.GetEndPoint(1) - curve.GetEndPoint(0);
                 XYZ w = input.Direction;
                 double denominator = w.X * d.Y - w.Y * d.X;
                 if (Math.Abs(denominator) < Tolerance)
                     continue;
 
-                XYZ s = line[0] - input.Start;
+                XYZ s = curve.GetEndPoint(0) - input.Start;
                 double t = (s.X * d.Y - s.Y * d.X) / denominator;
-                if (t > Tolerance && t < input.Length - Tolerance)
+                if (IsWithinWall(t, input))
                     points.Add(input.PointAt(t));
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// A line along a vertical reference plane in plan. Its direction comes from the normal,
+        /// as the plane's two ends can lie directly above one another.
+        /// </summary>
+        private static Line GetPlanLine(ReferencePlane plane)
+        {
+            XYZ direction = new XYZ(-plane.Normal.Y, plane.Normal.X, 0).Normalize();
+            return Line.CreateBound(plane.BubbleEnd, plane.BubbleEnd + direction);
+        }
+
+        /// <summary>
+        /// The points within the wall where its line crosses the drawn part of the arc in plan.
+        /// </summary>
+        private static IEnumerable<XYZ> GetArcCrossings(Arc arc, WallInfo wall)
+        {
+            XYZ w = wall.Direction;
+            XYZ s = wall.Start - arc.Center;
+            double b = s.X * w.X + s.Y * w.Y;
+            double c = s.X * s.X + s.Y * s.Y - arc.Radius * arc.Radius;
+            double discriminant = b * b - c;
+
+            // The wall's line misses the circle or only touches it.
+            if (discriminant < Tolerance)
+                yield break;
+
+            double root = Math.Sqrt(discriminant);
+            foreach (double t in new[] { -b - root, -b + root })
+            {
+                if (IsWithinWall(t, wall) && IsOnArc(arc, wall.PointAt(t)))
+                    yield return wall.PointAt(t);
+            }
+        }
+
+        private static bool IsWithinWall(double t, WallInfo wall)
+        {
+            return t > Tolerance && t < wall.Length - Tolerance;
+        }
+
+        private static bool IsOnArc(Arc arc, XYZ point)
+        {
+            // A point of the circle is on the arc when it is on the same side of the chord as the arc's middle.
+            XYZ start = arc.GetEndPoint(0);
+            XYZ chord = arc.GetEndPoint(1) - start;
+            XYZ toMiddle = arc.Evaluate(0.5, true) - start;
+            XYZ toPoint = point - start;
+            double middleSide = chord.X * toMiddle.Y - chord.Y * toMiddle.X;
+            double pointSide = chord.X * toPoint.Y - chord.Y * toPoint.X;
+            return middleSide * pointSide > -Tolerance;
         }
 
         private class ElementFilter : ISelectionFilter
